Row images in the results list can end up on the wrong row, or never appear. Suppose a recycled row was still waiting for an image and is then reused for an entry without one. The old request stays registered, and when the download finishes the previous entry's picture shows on the new row. Background loads can also finish out of order and overwrite a rebound row. When several rows share one image URL, only the first waiting row is filled and the rest stay blank. Each row should show only the image of the entry it currently displays, and every row waiting on a URL should get that image.

The adapter loads row images off the UI thread. GetView hides the ImageView and queues a thread-pool item. That item writes `_imageNotifications[ivEntryImage] = item.ListImageUrl` and asks `ImageManager.Instance.GetImage` for the image, passing the adapter as the callback. If the image comes back at once it is set through SetImage. Otherwise the view stays in the map, and `UpdatedImage` later fills it. The map says which URL a view is waiting for. Nothing records which URL the row should be showing now, and that gap causes the bugs.

The first bug is recycling a row for an entry that has no image. The old pending URL is only looked up and dequeued inside the `//Recycle` block. That block runs only when `ivEntryImage.Drawable != null` and its bitmap is not recycled. Take a row R that showed entry A with `a.png`, which is not downloaded yet, so the map holds {R: a.png} and R has no drawable. R is reused for entry B, whose `ListImageUrl` is empty. The recycle block is skipped because there is no drawable. No work item is queued because the URL is empty. The map still says {R: a.png}. When `a.png` arrives, `UpdatedImage` finds R, and SetImage makes it visible with A's picture on B's row.

The second bug is ordering. GetView runs on the UI thread, but the map is written inside the work item. Two items for the same ImageView, one queued for the old entry and one for the new, can run in either order on the pool. If the old one runs last, it writes the old URL back over the new one. If its image is cached, it goes straight to SetImage and overwrites the new row's image. Nothing on the UI thread checks that the image still belongs to the row.

The third bug is in `UpdatedImage`. It takes `FirstOrDefault` of the pairs whose value matches the URI and removes only that one view. With rows R1 and R2 both waiting on `logo.png`, the callback fills R1. R2 stays invisible, because the map still lists it and no second callback for that URL is coming.

My fix is to record, per ImageView, the URL of the entry the row is bound to. I keep it in a second dictionary, `_boundUrls`, guarded by the same static `_notificationsLocker`. GetView writes it on the UI thread before anything is queued: the new entry's URL, or nothing when the entry has no image. UI-thread order then decides which request is current, not pool order. The work item checks the binding before it registers. After fetching, it registers only if the row is still bound. SetImage checks the binding once more inside the `RunOnUiThread` delegate, right before it touches the view. An image for a URL the row is no longer bound to is disposed and the view is left alone.

I considered comparing against `_imageNotifications` alone. That map deliberately loses a view's entry once its image is set, so it cannot tell a finished row from a rebound one. I also considered a per-row counter captured by the work item. The URL already identifies the request, and ImageManager calls back by URL, so binding by URL keeps the callback path simple.

In GetView, releasing the old wait moves out of the drawable-only block into a helper. The helper runs for every bind and takes the URL the row is about to want. If the row already waits on that same URL, it keeps the wait and the queued download. Otherwise it removes the row's entry from `_imageNotifications` and calls `DeQueueRequest` only if no other row still waits on that URL. Otherwise scrolling one of two rows that share a logo would cancel the download the other one needs. The recycle block still frees the old bitmap as before. Only the lookup and dequeue leave it, and a short comment takes their place.

There is one behaviour change to name. Before, a pending request was dequeued only when the view also had a live drawable. Now it is dequeued whenever the row's wait changes and no other row still waits on that URL, even if the view never got a drawable. That is the case that leaked requests. The map entry is also removed at that moment, where before it was only overwritten later by the work item.

In the work item, the cached-image path used to remove the view's entry unconditionally. Now it removes the entry only if it still points at this item's URL. A newer load for the same row may already have registered, and its wait must survive. The miss path registers the view again only if the row is still bound to this URL. Otherwise it logs and leaves the map alone. The callback registered with ImageManager will then find no views for that URL, which is harmless.

`UpdatedImage` collects every view waiting on the URL under the lock and removes them all. It then calls SetImage on each with its own drawable from `GetConstantState().NewDrawable()`, the same way GetView already copies a cached image. Then it disposes the fetched wrapper. That dispose is safe because SetImage samples its bitmap on the calling thread before posting to the UI thread. The early `return` on a null key and the default-KeyValuePair trick go away. An empty match just sets nothing.

Edge cases. An entry with a null or empty `ListImageUrl` removes the binding, so any late image for that row is dropped in SetImage. A row rebound to the same URL keeps its pending wait and is bound to the same value, so a load from either request can fill it. That is correct, since both show the same picture. Nested locking is fine: the binding check assumes the caller holds `_notificationsLocker`, and Monitor locks are re-entrant anyway. `_boundUrls` grows only with the number of distinct row views, like the existing map.

Back to the examples under the new code. First, R waits on `a.png` and is reused for B with no image. The helper removes {R: a.png} and dequeues `a.png` because no other row waits on it, and R's binding is removed. If the download still completes, `UpdatedImage` finds no waiting views and R stays hidden. Second, R1 and R2 both wait on `logo.png`. The callback now collects both, removes both, and calls SetImage twice with separate drawables. Both rows pass the binding check and become visible.

For the race, say R is bound to `a.png`, then rebound to `b.png` before A's work item runs. A's item sees the binding is `b.png` and returns without registering. If A's item had already fetched a cached image, its UI delegate sees the binding `b.png` and drops the image.

Comments that my change makes false need mending. The class summary should say a row remembers the URL it is bound to. The `UpdatedImage` summary no longer says only the first view is filled. The work-item comment about a cached image taking the view out is rewritten to match the new conditional removal. The SetImage summary gains the binding check. GetView's signature and behaviour for callers stay the same, as do `GetEntryItem`, `NotifyDataSetChanged`, `Entries` and `Dispose`, which the activities use.

A test should pin four things. First, a row rebound to an image-less entry is never made visible by a late callback for its old URL. Second, two rows waiting on one URL are both filled by a single callback. Third, releasing one of two rows sharing a URL does not dequeue that URL. Fourth, a completed load for a URL the row is no longer bound to leaves the row unchanged.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Adapter for the nearby-places list. Row images load off the UI thread; when ImageManager has
 	/// no image yet, the ImageView is remembered against its URL so UpdatedImage can fill it in
-	/// later.
+	/// later. Each row also remembers the URL of the entry it is bound to right now, and an image
+	/// only lands on a row that is still bound to that URL.
 	/// </summary>
 	public class EntryListAdapter : BaseAdapter<Entry>, MonoTouch.Dialog.Utilities.IImageUpdated
 	{
@@ -35,10 +36,17 @@
 		/// one pending URL, and a new request replaces the old one.
 		/// </summary>
 		System.Collections.Generic.Dictionary<ImageView, string> _imageNotifications;
+		/// <summary>
+		/// Maps a row ImageView to the image URL of the entry it shows now. GetView writes it on the
+		/// UI thread before any load starts; loads and callbacks compare against it, so an image for
+		/// an entry the row no longer shows is dropped. A row whose entry has no image has no entry.
+		/// </summary>
+		System.Collections.Generic.Dictionary<ImageView, string> _boundUrls;
 		
         public EntryListAdapter(Activity context, DataProvider dp)
         {
 			_imageNotifications = new System.Collections.Generic.Dictionary<ImageView, string>();
+			_boundUrls = new System.Collections.Generic.Dictionary<ImageView, string>();
 			this.context = context;
 			_dp = dp;
 			// Holds the provider's list as it is now. NotifyDataSetChanged reads it again, so a
@@ -91,18 +99,21 @@
 			else
 				ivFav.SetImageResource(Resource.Drawable.fav);
 			
+			// Rebind the row to this entry before any load starts: whatever it still waited for is
+			// released, and loads or callbacks for the previous entry find the row taken.
+			ReleasePendingRequest (ivEntryImage, item.ListImageUrl);
+			lock (_notificationsLocker)
+			{
+				if (string.IsNullOrEmpty(item.ListImageUrl))
+					_boundUrls.Remove (ivEntryImage);
+				else
+					_boundUrls[ivEntryImage] = item.ListImageUrl;
+			}
 			//Recycle 
 			if (ivEntryImage.Drawable != null && !((BitmapDrawable)ivEntryImage.Drawable).Bitmap.IsRecycled)
 			{
-				string url = string.Empty;
-				lock (_notificationsLocker)
-				{
-					AndroidHelpers.LogDebug ("Entrylistadapter", "dequeueing");
-					_imageNotifications.TryGetValue (ivEntryImage, out url);
-				}
 				
-				if (!string.IsNullOrEmpty(url))
-					ImageManager.Instance.DeQueueRequest(url);
+				// The row's pending download was released above; only its old bitmap is left to free.
 				
 				Bitmap bitmap = ((BitmapDrawable)ivEntryImage.Drawable).Bitmap;
 				if (bitmap != null)
@@ -120,22 +131,34 @@
 			{
 				ThreadPool.QueueUserWorkItem(state =>
         		{
-					// The view waits for this URL before the request, in place of any earlier
-					// entry's, so a download that finishes straight away still finds it; a cached
-					// image takes it out, so no earlier callback fills the reused row.
+					// The row may have been rebound to another entry before this ran; then the newer
+					// load owns it and this one stops. Otherwise the view waits for this URL before
+					// the request, so a download that finishes straight away still finds it.
 					lock (_notificationsLocker)
+					{
+						if (!IsBound (ivEntryImage, item.ListImageUrl))
+						{
+							AndroidHelpers.LogDebug ("Entrylistadapter", string.Format("Row rebound before load: {0}", item.ListImageUrl));
+							return;
+						}
 						_imageNotifications[ivEntryImage] = item.ListImageUrl;
+					}
 					// Passing this adapter as the callback means UpdatedImage runs once a missing
 					// image has been fetched.
 					Drawable image = ImageManager.Instance.GetImage(item.ListImageUrl, this);
 					if (image != null)
                     {
+						// Only this load's own wait is taken out; a newer wait for the row stays.
 						lock (_notificationsLocker)
-							_imageNotifications.Remove(ivEntryImage);
+						{
+							string pending;
+							if (_imageNotifications.TryGetValue (ivEntryImage, out pending) && pending == item.ListImageUrl)
+								_imageNotifications.Remove(ivEntryImage);
+						}
 						AndroidHelpers.LogDebug ("Entrylistadapter", string.Format("Image set form file: {0}", item.ListImageUrl));
 						// A new drawable is made from the constant state so the copy stays usable
 						// after the source bitmap below is recycled.
-						SetImage (ivEntryImage, image.GetConstantState().NewDrawable());
+						SetImage (ivEntryImage, image.GetConstantState().NewDrawable(), item.ListImageUrl);
 						try
 						{
 							((BitmapDrawable)image).Bitmap.Recycle();
@@ -149,7 +172,10 @@
 	                    // find it.
 	                    lock (_notificationsLocker)
 	                    {
-							if (_imageNotifications.ContainsKey(ivEntryImage))
+							// A row rebound meanwhile is not recorded again for this URL.
+							if (!IsBound (ivEntryImage, item.ListImageUrl))
+								AndroidHelpers.LogDebug ("Entrylistadapter", string.Format("Row rebound before image arrived: {0}", item.ListImageUrl));
+							else if (_imageNotifications.ContainsKey(ivEntryImage))
 								_imageNotifications[ivEntryImage] = item.ListImageUrl;
 							else
 	                        {
@@ -197,35 +223,29 @@
 		#endregion
 		#region Methods
         /// <summary>
-        /// Callback from ImageManager once an image is available. Only the first view waiting on
-        /// that URL gets the image, and its entry is removed.
+        /// Callback from ImageManager once an image is available. Every view waiting on that URL
+        /// gets its own copy of the image and its entry is removed; a view rebound to another
+        /// entry meanwhile is skipped when the image is set.
         /// </summary>
         public void UpdatedImage(Uri uri)
         {
 			//Fetch image and slip it in
 			Drawable image = ImageManager.Instance.GetImage(uri.AbsoluteUri, null);
-			ImageView imageView = null;
 			if (image != null)
 			{
 				AndroidHelpers.LogDebug ("Entrylistadapter", string.Format("Image set from callback: {0}", uri.AbsoluteUri));
+				List<ImageView> waiting;
 				lock (_notificationsLocker)
 				{
-					if (_imageNotifications.ContainsValue(uri.AbsoluteUri))
-					{
-						KeyValuePair<ImageView, string> kvp;
-						// A default KeyValuePair has a null Key, which is what the check below
-						// relies on.
-						kvp = _imageNotifications.Where(pair => pair.Value == uri.AbsoluteUri).FirstOrDefault();
-						if (kvp.Key == null)
-							return;
-						imageView = kvp.Key;
-						_imageNotifications.Remove(kvp.Key);
-					}
+					waiting = _imageNotifications.Where(pair => pair.Value == uri.AbsoluteUri).Select(pair => pair.Key).ToList();
+					foreach (ImageView waitingView in waiting)
+						_imageNotifications.Remove(waitingView);
 				}
-				if (imageView != null)
-				{
-					SetImage (imageView, image);
-				}
+				// Each row gets its own drawable from the constant state; SetImage samples it
+				// before returning, so the fetched drawable can be let go afterwards.
+				foreach (ImageView waitingView in waiting)
+					SetImage (waitingView, image.GetConstantState().NewDrawable(), uri.AbsoluteUri);
+				image.Dispose();
 			}
 			else
 			{
@@ -234,14 +254,25 @@
         }
 		/// <summary>
 		/// Scales the bitmap to the view's measured size on the calling thread, then sets it on the
-		/// UI thread. If the view has not been measured yet, the target size is 0×0.
-		/// </summary>
-		private void SetImage(ImageView view, Drawable drawable)
+		/// UI thread. If the view has not been measured yet, the target size is 0×0. If by then the
+		/// view is no longer bound to url, the image is disposed and the view is left as it is.
+		/// </summary>
+		private void SetImage(ImageView view, Drawable drawable, string url)
 		{
 			if (drawable == null)
 				return;
 			Bitmap bm = AndroidHelpers.SampledBitmapFromDrawable (drawable, view.MeasuredWidth, view.MeasuredHeight, false);
 			context.RunOnUiThread (delegate {
+				bool stillBound;
+				lock (_notificationsLocker)
+					stillBound = IsBound (view, url);
+				if (!stillBound)
+				{
+					AndroidHelpers.LogDebug ("Entrylistadapter", string.Format("Dropping image for rebound row: {0}", url));
+					bm.Dispose ();
+					drawable.Dispose ();
+					return;
+				}
 				AndroidHelpers.LogDebug ("Entrylistadapter", "setting");
 				view.SetImageBitmap (bm);
 				view.Visibility = ViewStates.Visible;
@@ -250,6 +281,37 @@
 			});
 		}
 		
+		/// <summary>
+		/// Forgets the URL the view is waiting for and cancels its download, unless the view is
+		/// about to wait on that same URL again or another row still waits on it.
+		/// </summary>
+		private void ReleasePendingRequest(ImageView view, string keepUrl)
+		{
+			string url = null;
+			bool stillWanted = false;
+			lock (_notificationsLocker)
+			{
+				if (!_imageNotifications.TryGetValue (view, out url) || url == keepUrl)
+					return;
+				_imageNotifications.Remove (view);
+				stillWanted = _imageNotifications.ContainsValue (url);
+			}
+			if (!string.IsNullOrEmpty(url) && !stillWanted)
+			{
+				AndroidHelpers.LogDebug ("Entrylistadapter", "dequeueing");
+				ImageManager.Instance.DeQueueRequest(url);
+			}
+		}
+		
+		/// <summary>
+		/// True if the view is still bound to url. The caller holds _notificationsLocker.
+		/// </summary>
+		private bool IsBound(ImageView view, string url)
+		{
+			string bound;
+			return _boundUrls.TryGetValue (view, out bound) && bound == url;
+		}
+		
 		public override long GetItemId (int position)
 		{
 			// The position is the id, so ids are not stable when the list changes.
